The row reader for HeroFashionObj spells out the same counted-array read eighteen times, once per array field, each with its own count variable and loop. The order of reads is the only thing that gives the stream meaning, yet it is buried in that repetition, and a slip between two near-identical loops would still compile. The rule for a counted array should be stated once, so that each array field takes a single line in read order. The data format, field order, resulting values and exception types must stay as they are. If a read fails partway through an array, that field may be left unassigned.

Init fills a HeroFashionObj from a BinaryReader purely by position. The comment at the top says that a value's meaning comes only from where it sits, and that any reordered read must be matched by the data. So the most valuable thing this method can offer a maintainer is a clear, checkable sequence of fields. For the scalar fields it does that: each one is a single assignment. For the arrays it does not.

Every array today takes six lines: read a count into a local, allocate an array of that size, then loop and fill it through the field. There are twelve int arrays, two float arrays and four string arrays, so the same shape appears eighteen times. The only things that differ are the field, the name of the count local, the element type and the read call for one element. The order, which is what a reviewer needs to compare with the data, has to be picked out of more than a hundred lines.

The repetition also leaves room for quiet mistakes. Each block names its count three times and its field twice. The locals for select_position1 and select_position2 differ by one digit, and both are in scope by the second loop. Using the wrong one there would compile, and would misread only when the two lengths differ. I find no such mistake in the present blocks, so this is a weakness of form and not a wrong result that needs correcting.

What I want is one place that knows what a counted array is: an Int32 count, then that many elements, in stream order. Init then says which field comes next and what its elements are. I put that knowledge in a private static generic method, ReadArray, which takes the reader and a function that reads one element. Each array field becomes one assignment, and the count never leaves the helper, so it cannot be paired with the wrong field.

The obvious alternative is three plain helpers, one each for int, float and string. They would avoid a delegate call per element, but they would repeat the count, the allocation and the loop three times, and the format rule would again have several copies to keep in step. The element read is the only real difference between the types, so passing it in fits better. The call also shows the element type directly, because ReadInt32, ReadSingle or ReadString stands on the same line as the field.

Another option is to describe the fields in a table and fill them by reflection. That would hide the order behind a mechanism, and it would lose the compiler's check that an int array goes into an int array field. With explicit assignments the type argument is inferred from the lambda, so a string read aimed at taste_item fails to compile. I want to keep that check, because the stream itself carries nothing that would catch the error.

The delegates cost little. None of the lambdas captures anything, so the compiler can keep one instance per call site and does not need a new one for every row. What remains is an indirect call per element where there is a direct call on the reader now. The arrays are probably short, given fields such as select_position1 and taste_item, so I accept that. Each use of the helper has its concrete element type at the call, which also leaves ahead-of-time compilation nothing to discover at run time.

Take double_attack_effect with a stream holding 3, 10, 20, 30. The present code reads 3 into doubleAttackEffectCount, allocates three ints and fills them, leaving the field as 10, 20, 30 with sixteen bytes consumed. With the helper, count is 3, the loop runs three times through ReadInt32, and the field receives the same three values after the same sixteen bytes. The next read is still the count of double_pose_effect, so nothing further along shifts.

The boundary counts behave as the existing comment describes. A count of 0 allocates an empty array and skips the loop, so the field ends up empty and not null. A count of -1 reaches the allocation and throws OverflowException, in the helper just as in the present block. I add no check of my own on the count, because that would change the exception a caller gets, and the comment about empty and negative counts stays true as it stands.

One difference does exist, and only on failure. Today the array is stored in the field before its elements are read. If the count is 3 but the data ends after 10 and 20, the read throws EndOfStreamException with the field already holding 10, 20, 0. With the helper, the same exception leaves the method before the assignment, so the field keeps whatever it had before. Fix is not reached in either case. I consider a half-filled array no better than an unassigned one, but the difference is worth stating.

The order of calls must be carried over exactly. Interaction_sound_effects stays after hero_spe_cv and before select_position1, as its comment explains. The two single floats, card_detail_scale and model_rate, stay between the last int array and fight_boss_pic_size. The string arrays still come after UR_special_effect and end with hero_spe_cv_act, right before Fix. The comments that explain these positions remain accurate, so I leave them where they are, and they become easier to find among shorter code.

The public surface does not move. LoadCsv calls HeroFashionObj_c.Init(obj, reader), and that signature stays as it is, with the helper private to the class. The one new import is System, for Func. UnityEngine is imported here too, and the two namespaces share a few type names such as Object and Random, but Init uses none of them unqualified, so the import brings no ambiguity.

A test should write a row with a BinaryWriter in the documented order, giving every array a different length and distinct values, then run Init over it. Different lengths matter, because equal ones would hide a mix-up of counts between neighbours such as select_position1 and select_position2. Checking that the stream position equals its length afterwards would show that no bytes are skipped or read twice. Since Init ends by calling Fix, the test has to allow for whatever Fix does to the fields, which still has to be checked.

Two smaller cases complete the picture. A row with every count at 0 should give eighteen empty, non-null arrays, again unless Fix alters them. A row with -1 as the count of double_attack_effect should throw OverflowException, which pins down that the error type has not moved. With those in place, a later change to the row layout becomes a matter of placing one line at the right position in Init, and the counted-array rule itself needs no further attention.

@@ -5,6 +5,7 @@
  * meaning comes only from its position. Inserting, removing or reordering any read shifts
  * everything after it and must be matched by the data being read.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -28,98 +29,28 @@
 		_csv.sound = _br.ReadInt32();
 		// Every array is an Int32 count followed by that many elements. A count of 0 gives an
 		// empty array, and a negative count makes the allocation throw OverflowException.
-		int doubleAttackEffectCount = _br.ReadInt32();
-		_csv.double_attack_effect = new int[doubleAttackEffectCount];
-		for (int i = 0; i < doubleAttackEffectCount; i++)
-		{
-			_csv.double_attack_effect[i] = _br.ReadInt32();
-		}
-		int doublePoseEffectCount = _br.ReadInt32();
-		_csv.double_pose_effect = new int[doublePoseEffectCount];
-		for (int i = 0; i < doublePoseEffectCount; i++)
-		{
-			_csv.double_pose_effect[i] = _br.ReadInt32();
-		}
-		int minskillEffectCount = _br.ReadInt32();
-		_csv.fashion_minskill_effect = new int[minskillEffectCount];
-		for (int i = 0; i < minskillEffectCount; i++)
-		{
-			_csv.fashion_minskill_effect[i] = _br.ReadInt32();
-		}
-		int uniqueskillsEffectCount = _br.ReadInt32();
-		_csv.fashion_uniqueskills_effect = new int[uniqueskillsEffectCount];
-		for (int i = 0; i < uniqueskillsEffectCount; i++)
-		{
-			_csv.fashion_uniqueskills_effect[i] = _br.ReadInt32();
-		}
-		int uniPositionCount = _br.ReadInt32();
-		_csv.hero_fashion_uni_position = new int[uniPositionCount];
-		for (int i = 0; i < uniPositionCount; i++)
-		{
-			_csv.hero_fashion_uni_position[i] = _br.ReadInt32();
-		}
-		int mainSpeCvCount = _br.ReadInt32();
-		_csv.hero_main_spe_cv = new int[mainSpeCvCount];
-		for (int i = 0; i < mainSpeCvCount; i++)
-		{
-			_csv.hero_main_spe_cv[i] = _br.ReadInt32();
-		}
-		int speCvCount = _br.ReadInt32();
-		_csv.hero_spe_cv = new int[speCvCount];
-		for (int i = 0; i < speCvCount; i++)
-		{
-			_csv.hero_spe_cv[i] = _br.ReadInt32();
-		}
+		_csv.double_attack_effect = ReadArray(_br, r => r.ReadInt32());
+		_csv.double_pose_effect = ReadArray(_br, r => r.ReadInt32());
+		_csv.fashion_minskill_effect = ReadArray(_br, r => r.ReadInt32());
+		_csv.fashion_uniqueskills_effect = ReadArray(_br, r => r.ReadInt32());
+		_csv.hero_fashion_uni_position = ReadArray(_br, r => r.ReadInt32());
+		_csv.hero_main_spe_cv = ReadArray(_br, r => r.ReadInt32());
+		_csv.hero_spe_cv = ReadArray(_br, r => r.ReadInt32());
 		// Interaction_sound_effects sorts among the lowercase names when case is ignored, which
 		// places it after hero_spe_cv and before select_position1.
-		int interactionSoundCount = _br.ReadInt32();
-		_csv.Interaction_sound_effects = new int[interactionSoundCount];
-		for (int i = 0; i < interactionSoundCount; i++)
-		{
-			_csv.Interaction_sound_effects[i] = _br.ReadInt32();
-		}
-		int selectPosition1Count = _br.ReadInt32();
-		_csv.select_position1 = new int[selectPosition1Count];
-		for (int i = 0; i < selectPosition1Count; i++)
-		{
-			_csv.select_position1[i] = _br.ReadInt32();
-		}
+		_csv.Interaction_sound_effects = ReadArray(_br, r => r.ReadInt32());
+		_csv.select_position1 = ReadArray(_br, r => r.ReadInt32());
 		// select_position1 and select_position2 are separate counted arrays, so nothing here makes
 		// their lengths agree.
-		int selectPosition2Count = _br.ReadInt32();
-		_csv.select_position2 = new int[selectPosition2Count];
-		for (int i = 0; i < selectPosition2Count; i++)
-		{
-			_csv.select_position2[i] = _br.ReadInt32();
-		}
-		int tasteItemCount = _br.ReadInt32();
-		_csv.taste_item = new int[tasteItemCount];
-		for (int i = 0; i < tasteItemCount; i++)
-		{
-			_csv.taste_item[i] = _br.ReadInt32();
-		}
-		int hitEffectCount = _br.ReadInt32();
-		_csv.uniqueskills_hit_effect = new int[hitEffectCount];
-		for (int i = 0; i < hitEffectCount; i++)
-		{
-			_csv.uniqueskills_hit_effect[i] = _br.ReadInt32();
-		}
+		_csv.select_position2 = ReadArray(_br, r => r.ReadInt32());
+		_csv.taste_item = ReadArray(_br, r => r.ReadInt32());
+		_csv.uniqueskills_hit_effect = ReadArray(_br, r => r.ReadInt32());
 		// card_detail_scale and model_rate are the only single floats, four bytes each, read
 		// before the two float arrays.
 		_csv.card_detail_scale = _br.ReadSingle();
 		_csv.model_rate = _br.ReadSingle();
-		int bossPicSizeCount = _br.ReadInt32();
-		_csv.fight_boss_pic_size = new float[bossPicSizeCount];
-		for (int i = 0; i < bossPicSizeCount; i++)
-		{
-			_csv.fight_boss_pic_size[i] = _br.ReadSingle();
-		}
-		int mainPositionCount = _br.ReadInt32();
-		_csv.hero_main_position = new float[mainPositionCount];
-		for (int i = 0; i < mainPositionCount; i++)
-		{
-			_csv.hero_main_position[i] = _br.ReadSingle();
-		}
+		_csv.fight_boss_pic_size = ReadArray(_br, r => r.ReadSingle());
+		_csv.hero_main_position = ReadArray(_br, r => r.ReadSingle());
 		// Twenty length-prefixed strings follow in name order. UR_special_effect is last because
 		// the comparison ignores case.
 		_csv.card_detail_pic = _br.ReadString();
@@ -143,31 +74,24 @@
 		_csv.skill_name_bopian = _br.ReadString();
 		_csv.UR_special_effect = _br.ReadString();
 		// Four string arrays close the row, each an Int32 count followed by that many strings.
-		int cameraAnimCount = _br.ReadInt32();
-		_csv.camera_anim = new string[cameraAnimCount];
-		for (int i = 0; i < cameraAnimCount; i++)
-		{
-			_csv.camera_anim[i] = _br.ReadString();
-		}
-		int attributeCount = _br.ReadInt32();
-		_csv.fashion_attribute = new string[attributeCount];
-		for (int i = 0; i < attributeCount; i++)
-		{
-			_csv.fashion_attribute[i] = _br.ReadString();
-		}
-		int mainSpeCvActCount = _br.ReadInt32();
-		_csv.hero_main_spe_cv_act = new string[mainSpeCvActCount];
-		for (int i = 0; i < mainSpeCvActCount; i++)
-		{
-			_csv.hero_main_spe_cv_act[i] = _br.ReadString();
-		}
-		int speCvActCount = _br.ReadInt32();
-		_csv.hero_spe_cv_act = new string[speCvActCount];
-		for (int i = 0; i < speCvActCount; i++)
-		{
-			_csv.hero_spe_cv_act[i] = _br.ReadString();
-		}
+		_csv.camera_anim = ReadArray(_br, r => r.ReadString());
+		_csv.fashion_attribute = ReadArray(_br, r => r.ReadString());
+		_csv.hero_main_spe_cv_act = ReadArray(_br, r => r.ReadString());
+		_csv.hero_spe_cv_act = ReadArray(_br, r => r.ReadString());
 		// Fix runs only after every field, including the last string array, has been read.
 		_csv.Fix();
 	}
+
+	// Reads one counted array: an Int32 element count, then that many elements in stream order,
+	// each read by _readElement.
+	private static T[] ReadArray<T>(BinaryReader _br, Func<BinaryReader, T> _readElement)
+	{
+		int count = _br.ReadInt32();
+		T[] values = new T[count];
+		for (int i = 0; i < count; i++)
+		{
+			values[i] = _readElement(_br);
+		}
+		return values;
+	}
 }
